Saved skill data records which unit cast the skill, but nothing lets other code ask a saved entry for that unit's index. Make it readable directly from the entry, with the usual "no index" value when there is no attacker, so loaded skills can be tied back to their caster.

The packed string starts with the attacker's index, at `ENUM_Locate.fromIndex`, yet the only place that works with that index as a number is `SetDataObject`, and it takes it from the live `o.from`. Once only the saved entry is left, a caller who wants to know who cast the skill has to split the string and know the layout. Restoring the link on the `SkillBase` itself would need a lookup from index to unit, which does not belong in this class, so handing out the index is the right size of answer.

I add `GetFromIndex`, which splits `sb_Str` on the same separator and parses the first field. I prefer an int result to a generic string getter for any field, because each caller would then have to repeat the parsing and the rule for a missing attacker. A method also sits more safely than a property on a class that gets serialized. `SetDataObject` then uses it for the dictionary key, so the key and the stored index come from one source.

Two cases have no attacker. A skill without `from` is packed with an empty first field, so the parse fails and the result is `DataSetDef.NONINDEX`. Blank entries made with the parameterless constructor are also put into the skill lists by callers, and those hold `DataSetDef.NULL` instead of a packed string; I compare against that first, so the answer does not depend on what the placeholder contains.

For an attacker with index 5 and skill id a01, the string begins with `5;a01;`. Today `SetDataObject` passes 5 from `o.from.index`; with the new line it passes 5 read from the string. Without an attacker the string begins with `;a01;`, and both ways pass `NONINDEX`. The stored format is untouched. A test should pin down those two cases, a blank entry giving `NONINDEX`, and an index of several digits coming back whole.

@@ -115,6 +115,27 @@
 		sb.execActive = bool.Parse(str_array[12]);
 	}
 
+	/// <summary>
+	/// Index of the attacker unit held in the packed string. NONINDEX when the skill was packed
+	/// without an attacker, or when this entry is still blank.
+	/// </summary>
+	public int GetFromIndex()
+	{
+		if(sb_Str == DataSetDef.NULL)
+		{
+			return DataSetDef.NONINDEX;
+		}
+
+		int idx;
+		string[] str_array = sb_Str.Split(SEPARATOR_STR);
+		// An empty first field does not parse, which is how a missing attacker is packed.
+		if(int.TryParse(str_array[(int)ENUM_Locate.fromIndex], out idx))
+		{
+			return idx;
+		}
+		return DataSetDef.NONINDEX;
+	}
+
 	public void AddSkillsStrDic(int idx, string str)
 	{
 		// Nothing is added when the key is absent, including NONINDEX for a missing attacker.
@@ -128,7 +149,7 @@
 	public void SetDataObject(SkillBase o)
 	{
 		SkillBaseToSBStr(o);
-    	AddSkillsStrDic(o.from != null ? o.from.index : DataSetDef.NONINDEX,  sb_Str);
+    	AddSkillsStrDic(GetFromIndex(),  sb_Str);
 	}
 
 	public string ExchangeStr(ENUM_Locate startLocate, ENUM_Locate changeLocate, string changeStr)
